When the drip correction mode is 2 or more but the process id has no current list item, the drip quantity keeps whatever unit an earlier process id gave it. The operator then reads a number with a label that may belong to another process. The unit should be blank in that case, with the error still logged and the checks still run. The calculation is also hard to follow, because applicability, writability and unit handling sit in one misleadingly indented block. Please restructure it so each concern reads on its own, with every other outcome unchanged.

The rule has two paths. With BATCHP_DripCorrectionMode_2 at 2 or more it sets IsNotApplicable to false, sets IsDeviceWritable to false if calcInfo says the object is not online, and goes on to the unit. With a lower mode it only sets IsNotApplicable to true. The unit comes from the current list item of V_BATCH_PROCESSID_8025, and the gap is in what happens when that item does not exist.

In that branch the present code logs an error with the argument's Tag and does nothing else. The comment there says so openly: the unit keeps its previous value. The checks on "Unit" and "Default" then run as if the label were sound. A quantity is only meaningful together with its unit, so a label left over from another process id is worse than no label: it looks valid, and the only hint that it is wrong sits in the log.

An example makes it concrete. Say the mode is 2 and the process id first points at an entry described as "ml", so me.Unit is "ml". The process id then changes to a value for which there is no current item. Under the present lines the error is logged and me.Unit is still "ml". Under the new lines the error is logged and me.Unit is an empty string. If the process id later gets a valid entry again, the next calculation copies that description over the blank, so clearing the unit leaves nothing behind that needs undoing.

I considered other answers to the missing item. Marking the quantity not applicable would hide a value that the mode says is in use, and it would mix up two separate questions. Returning early would skip the checks on "Unit" and "Default", which run today even after the error, and I want to keep that. Putting a placeholder text into the unit would invent a label that could be taken for a real one. A blank is the plainest way to say that no unit is known, and string.Empty is safer than null for whatever displays the text.

The second half of the work is the shape of the method. The outer if opens its brace and its first statement on the same line, its contents are not indented, and its else stands deeper than the braces around it. It is easy to take the applicability else for the partner of the online test or of the item test. Since I am changing what the unit part does, I want that part to stand alone. DoCalculate therefore keeps the decision about the mode, EnableQuantity handles applicability and writability, and UpdateUnit handles the label and the checks. The threshold becomes the constant FirstModeWithDripQuantity, so the comparison says what it means; it is still a greater-or-equal test against 2.

The order of calls matters in a dependency rule, because CheckArgument and CheckAttribute probably influence how the framework carries on with the calculation. EnableQuantity runs first, so applicability is set before the online test, exactly as now. UpdateUnit starts with the debug message and the check of the process id argument, so that argument is still only checked when the mode is 2 or more. With mode 1 the outcome is the same as before: IsNotApplicable becomes true, and neither the unit nor the writability is touched.

That lower-mode path also leaves an old unit in place, and I leave it so on purpose. The object is not applicable then, and as soon as the mode reaches 2 again the unit is either copied afresh or cleared, so a stale label cannot survive into an applicable state. I also do not set IsDeviceWritable back to true when the object is online. This rule does not know whether the object is meant to be writable at all, and granting that here could open a value that is read-only for another reason. The debug message mentions edit ranges that this rule does not check; I leave its text alone, since it is a separate matter.

One thing still has to be confirmed against the framework: that CheckAttribute for "Unit" accepts an empty string. I expect it does, because an object without a unit is an ordinary case, but it is the one new value that reaches that call. The header comment also has to change, since it describes only the copying of the unit, and the comment in the missing-item branch would otherwise become false.

A test should pin the transition and not just the end state: give the object a unit through a valid item, remove the current item, and expect an empty unit while the object stays applicable. It should then restore an item and expect its description. Next to that, modes 1 and 2 fix the boundary, with mode 1 leaving an existing unit as it is, and an offline object in mode 2 must still end up non-writable.

@@ -2,8 +2,9 @@
  * Sets the applicability, offline writability and unit text of the attached float object from the
  * drip correction mode and process id arguments. With a mode of 2 or more, the object becomes
  * applicable and is made non-writable if calcInfo reports it offline. It then copies its unit from
- * the current list item of the process id argument and checks Unit and Default. A lower mode only
- * marks the object not applicable, leaving the unit and writability as they were.
+ * the current list item of the process id argument, or clears it when there is no such item, and
+ * checks Unit and Default. A lower mode only marks the object not applicable, leaving the unit and
+ * writability as they were.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
 {
     public class BATCHP_CurrentDripQuantity_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest drip correction mode in which the drip quantity is applicable.
+        /// </summary>
+        private const uint FirstModeWithDripQuantity = 2;
+
         public BATCHP_CurrentDripQuantity_2_GlobalDep()
             : base()
         {
@@ -46,13 +52,37 @@
             EDDEnumerated16DataObject V_BATCH_PROCESSID_8025 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(BATCHP_DripCorrectionMode_2);
             // As in the batch sum and batch time rules, a mode of 2 or more enables the object.
-            if (BATCHP_DripCorrectionMode_2.Value >= 2)
-            {	me.IsNotApplicable = false;
+            if (BATCHP_DripCorrectionMode_2.Value >= FirstModeWithDripQuantity)
+            {
+                EnableQuantity(calcInfo, me);
+                UpdateUnit(calcInfo, me, V_BATCH_PROCESSID_8025);
+            }
+            else
+            {
+                // Unit and writability stay as they are while the object is not applicable.
+                me.IsNotApplicable = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the object applicable, and non-writable if calcInfo reports it offline.
+        /// </summary>
+        private void EnableQuantity(CalcInfo calcInfo, EDDFloatDataObject me)
+        {
+            me.IsNotApplicable = false;
             // The online test is asked about this object itself, and nothing here sets writability
             // back to true.
             if (!calcInfo.IsParameterOnline(me))
-            {	me.IsDeviceWritable = false;
+            {
+                me.IsDeviceWritable = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the unit from the current item of the process id, then checks Unit and Default.
+        /// </summary>
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject me, EDDEnumerated16DataObject V_BATCH_PROCESSID_8025)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(V_BATCH_PROCESSID_8025);
             // The unit label is the description of whatever entry the process id argument
@@ -64,18 +94,15 @@
             }
             else
             {
-                // With no current item, the unit keeps its previous value; only an error with the
-                // argument's Tag is logged, and the checks below still run.
+                // With no current item no label is known to fit the quantity, so the unit is cleared
+                // instead of keeping the one of an earlier process id. An error with the argument's
+                // Tag is logged, and the checks below still run.
+                me.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + V_BATCH_PROCESSID_8025.Tag);
             }
             // The order is unit assignment first, then these checks, so they see this pass's unit.
             calcInfo.CheckAttribute(me, "Unit");
             calcInfo.CheckAttribute(me, "Default");
-        }
-            else
-        {
-            me.IsNotApplicable = true;
-        }
         }
 
         #region User Code DO NOT REMOVE:BATCHP_CurrentDripQuantity_2_GlobalDep
